When push token registration goes wrong through an exception, the log gives too little to work from. An exception during direct hub registration is not recorded with the attempt it hit or whether any templates were supplied. A failed background refresh of an expired certificate leaves no entry of its own either. Both failures should be identifiable from the log, with retries and error propagation unchanged.

There are two calls here that can throw without anything beside them saying so. In the hub loop, `Log.Debug(LogEnum.C0054, ...)` records the attempt number and then `azure.NotificationHub.Register` runs bare. A false result falls through to the `if (success)` check, but an exception leaves the loop at once. The other call is the refresh started for an expired certificate: it blocks on `RefreshPatientAppIdentityRecordAsync` inside its own `TaskUtil.FireAndForget`, so whatever it throws surfaces in a background task, away from the attempt that started it.

What `FireAndForget` does with an exception still has to be checked. Even if it logs one, it cannot know which attempt was running, or that the refresh was started because of an expired certificate. That knowledge exists only at these two call sites, so that is where I want the entries. One catch around the whole registration would be shorter, but it would lose the attempt number, and it would never see the certificate failure, which happens on a different task. If `FireAndForget` does log as well, the same exception appears twice, which I accept for the added context.

Both catches log through `Log.Exception` and then use a bare `throw;`. Swallowing the hub exception would turn it into an ordinary failed attempt and let the loop carry on, which is a change of retry policy and not a diagnostic. I also leave the false result alone: it is a normal outcome for the loop, and a fitting message for it would probably need a new `LogEnum` entry, which belongs elsewhere.

Suppose `Register` throws on attempt 3 and no templates were ever supplied. Under the present lines the last entry from the loop is the debug line with 3, and the exception leaves with no context. With the new lines there is also an exception entry saying attempt 3 of the value of `PushNotificationRegistrationRetryCount`, with templates shown as `<not set>`. With two templates supplied it shows 2, and an empty array shows 0, so "never set" and "set but empty" stay distinguishable. For a certificate whose `NotAfter` is midnight on 1 March 2024, a failing refresh now produces an entry whose expiry starts with 2024-03-01T00:00:00, where nothing is logged at that point today.

I read `NotAfter` before starting the background task, so the message does not depend on the certificate object still being usable later. The template count is read through a single null-conditional access, so building the message cannot itself fail on a missing array. A test should pin down that a throwing `Register` is called once, logs its attempt number and still propagates the same exception, and that a `Register` returning false produces no exception entry. For the certificate, a refresh that throws should log the expiry and still fail its task.

@@ -204,7 +204,21 @@
 		                            // An expired certificate starts a background refresh, but this
 		                            // attempt still fails and the token stays unregistered until a
 		                            // later call.
-		                            TaskUtil.FireAndForget(() => ServiceUtil.Get<ICertificateRefreshService>().RefreshPatientAppIdentityRecordAsync().GetAwaiter().GetResult());
+		                            var expiredNotAfter = patientAppIdentityRecordX509.NotAfter;
+		                            TaskUtil.FireAndForget(() =>
+		                            {
+		                                try
+		                                {
+		                                    ServiceUtil.Get<ICertificateRefreshService>().RefreshPatientAppIdentityRecordAsync().GetAwaiter().GetResult();
+		                                }
+		                                catch (Exception ex)
+		                                {
+		                                    // Logged here because only this call site knows why the
+		                                    // refresh was started.
+		                                    Log.Exception($"Exception refreshing expired certificate for push notification token registration, expired at {expiredNotAfter:o}", ex);
+		                                    throw;
+		                                }
+		                            });
 		                        }
 		                        else
 		                        {
@@ -219,13 +233,24 @@
 		                        for (int attempt = 1; attempt <= PushNotificationRegistrationRetryCount; attempt++)
 		                        {
 		                            Log.Debug(LogEnum.C0054, args: new object[] { attempt });
-		                            success = azure.NotificationHub.Register(
-		                                notificationHubName,
-		                                notificationHubConfig.NotificationHubConnectionString,
-		                                pnData.PushNotificationToken,
-		                                appConfig.AzureId,
-		                                notificationHubTemplates
-		                            );
+		                            try
+		                            {
+		                                success = azure.NotificationHub.Register(
+		                                    notificationHubName,
+		                                    notificationHubConfig.NotificationHubConnectionString,
+		                                    pnData.PushNotificationToken,
+		                                    appConfig.AzureId,
+		                                    notificationHubTemplates
+		                                );
+		                            }
+		                            catch (Exception ex)
+		                            {
+		                                // An exception, unlike a false result, ends the attempts, so
+		                                // record how far they got before passing it on.
+		                                var templateCount = notificationHubTemplates?.Length.ToString() ?? "<not set>";
+		                                Log.Exception($"Exception registering push notification token with notification hub, attempt {attempt} of {PushNotificationRegistrationRetryCount}, templates: {templateCount}", ex);
+		                                throw;
+		                            }
 		                            if (success)
 		                            {
 		                                break;
